A player's profile carries its level, XP, the XP bounds of the current level and the maximum player level, but only as raw numbers. Anything that shows progress has to do the arithmetic itself, and that goes wrong when the bounds are missing or equal, or when the player is at the maximum level. The profile should itself answer how much XP the current level takes, how much of it is earned, how much is left, what fraction that is, whether the next level's XP is reached, and whether the player is at the maximum. Values read from the server stay as they are.

The profile already holds everything needed to describe a player's place within a level: XP, PrevLevelXP, NextLevelXP, Level and MaxPlayerLevel. What it lacks is any statement of what those five numbers mean together. They are public fields filled straight from the server's JSON, and the comments on them say little more than "XP base for the next level". The rules for combining them are left to whoever reads them.

I know that the user manager does this today. It subtracts PrevLevelXP from XP and divides by the distance between the two bounds, casting each value to float first, and its only guard is for a profile that is null. That formula is right for an ordinary player in the middle of a level, and it has nothing to say about the other states this class can be in.

The first such state comes from the class's own constructors. Without JSON only Flags is created and every other field keeps its type default, so all three XP values are 0. With JSON, "xp", "base_xp" and "next_xp" each carry a default of 0d, so a reply without them probably ends in the same place. A plain division then computes 0 over 0 and yields NaN, which is a poor thing to hand to a progress bar.

The second state is the level limit. MaxPlayerLevel is read with a default of 50, but nothing near it relates it to Level. I can't tell from here what the server sends as "next_xp" for a player at the limit. It may repeat the base, or send 0, or send something larger. A sound answer should not depend on which of these it picks, so the limit has to be checked before the bounds are used.

I want the answers to live on ServiceUserData, as read-only properties computed from the fields on each access. The obvious alternative is to compute them once in the JSON constructor and store them. I reject that because XP, the bounds and Level are all public and writable, so other code may well adjust them after loading, and a stored fraction would silently go stale. The arithmetic is a few subtractions, so computing it each time costs nothing worth caring about.

Another option is to repair the numbers as they are read, for instance by forcing "next_xp" above "base_xp". That would alter fields that other code reads today, and it would hide what the server actually said. I prefer to leave the raw fields alone and put the tolerance into the derived values. Existing readers of XP or Level then get exactly what they get now.

The building blocks are LevelXPRequired and LevelXPEarned. The first is the distance between the bounds, never below 0. The second is XP past the base, held between 0 and the first. With both kept in range, the amount left is a subtraction that can't go negative, and the fraction is a division that can't leave the range from 0 to 1. LevelProgress only divides when the required amount is above 0 and otherwise returns 0, so the empty profile gets a plain empty bar.

Take a normal reply: level 10, xp 1200, base_xp 1000, next_xp 1500, maximum 50. Today the object offers those numbers and no more. With the new properties LevelXPRequired is 500, LevelXPEarned is 200, XPToNextLevel is 300 and LevelProgress is 0.4. That is the same 0.4 the manual formula gives, which matters, because a display that moves over to the property should not jump for ordinary players.

Now take a player at the top: level 50, maximum 50, and xp, base_xp and next_xp all 90000. The manual formula divides 0 by 0 and gives NaN. With the change IsMaxLevel is true, LevelProgress is 1 and XPToNextLevel is 0. A full bar seems the natural reading of a finished track, and treating the limit as its own case means the answer holds even if the server sends a next bound of 0 there.

Precision is a quieter gain. The fields are doubles, and subtracting them as doubles keeps the small differences that a cast to float throws away. With a base of 100000000, XP of 100000003 and a next bound of 100000010, the float versions become 100000000, 100000000 and 100000008, so the manual formula shows 0. Subtracting first and casting only the final quotient gives 0.3. It only bites at large totals, but the order of operations costs nothing to get right.

Rounding is also the reason for a separate answer to whether the next level is reached. A quotient just short of 1 can round up to exactly 1 when it becomes a float, so LevelProgress is fit for drawing and not for deciding. HasXPForNextLevel compares XP with NextLevelXP directly. It requires a real span between the bounds, otherwise an empty profile would satisfy 0 >= 0, and it is false at the limit, where there is no next level to reach.

There are two choices about the limit to settle. Level and _Level both come from "level" but default to 0 and 1 respectively, and I go by Level, since it sits beside the other writable values and would follow a later change, which the readonly _Level cannot. And a MaxPlayerLevel of 0 or less counts as unknown. Without that, the profile built without JSON, with Level 0 and maximum 0, would claim to be at the maximum. The comments beside these fields and in both constructors should say so, because someone who changes a default there also changes these answers.

Nothing existing is renamed, retyped or given a new default, so current callers compile and behave as before. That includes the manual formula in the user manager, which keeps its weaknesses until it is switched to LevelProgress. I leave that as a follow-up, because it would change what that class returns in the odd states, and whoever displays the value should probably look at it first. The new names are members of this class only, so a clash elsewhere is unlikely.

A test should pin down the ordinary case above with all four numbers, the empty profile giving 0 progress with both booleans false, and the player at the limit giving 1 and 0 with equal bounds. It should also cover XP below the base, which must read as 0 earned, and XP beyond the next bound, say 1600 against 1000 and 1500, which must read as 500 earned, progress 1 and the next level reached. One last check should change XP after construction and confirm that the derived values follow it.

@@ -2,7 +2,8 @@
  * Holds a player's profile and settings as read from server JSON. ServiceUserFlagData keeps audio,
  * tutorial, autopilot, speed and notification settings with fixed defaults. ServiceUserData reads
  * identity, level, XP bounds, hero limits, power and resource capacities, and the flags nested
- * under "flags".
+ * under "flags". From the level and XP values it also works out how far the player is through the
+ * current level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     }
 }
 
+/// <summary>
+/// Service user data.
+/// Holds the raw profile values from the server. The level progress properties are computed from
+/// those values on every access, so they follow any later change to XP, Level or the bounds.
+/// </summary>
 public class ServiceUserData : ServiceData
 {
 	public readonly string UserID;
@@ -63,6 +69,9 @@
 	public int MaxHeroLevel;
 	public int MaxHeroMastery;
 	public int MaxHeroPower;
+	/// <summary>
+	/// Highest level a player can reach. 0 or less means that no limit is known.
+	/// </summary>
 	public int MaxPlayerLevel;
 	public long PowerUsage;
 	public long PowerCapacity;
@@ -73,22 +82,24 @@
 	/// </summary>
 	public double XP;
 	/// <summary>
-	/// XP base for curretn level
+	/// XP base for the current level, on the same scale as XP
 	/// </summary>
 	public double PrevLevelXP;
 	/// <summary>
-	/// XP base for the next level
+	/// XP base for the next level. The level only has a length while this is above PrevLevelXP.
 	/// </summary>
 	public double NextLevelXP;
 	/// <summary>
-	/// User Level (same as _Level, but cached separately for convenience.
+	/// User Level (same as _Level, but cached separately for convenience).
+	/// IsMaxLevel goes by this value, not by _Level.
 	/// </summary>
 	public int Level;
 
 	public ServiceUserData() 
 	{
         // Readonly fields can only be set in constructors. With no JSON, only Flags is created and
-        // every other field keeps its type default.
+        // every other field keeps its type default. That leaves no XP bounds and no level limit, so
+        // LevelProgress is 0 and IsMaxLevel is false.
         Flags = new ServiceUserFlagData();
     }
 
@@ -103,6 +114,7 @@
 		InstallDate = DateTime.Parse( JSONUtils.ToJSONString(json, "install_date", "00:00:00") );
 		json.FieldValue( "last_update_time", ref LastUpdateTime, 0L );
 		// _Level and Level both come from "level" but have different defaults: 1 here and 0 below.
+		// The level progress properties use Level.
 		json.FieldValue( "level", out _Level, 1);
 		json.FieldValue( "kong_id", out KongID, string.Empty );
 		json.FieldValue( "active_deck", out ActiveDeck, 0);
@@ -116,7 +128,8 @@
 		json.FieldValue( "xp", ref XP, 0d );
 		json.FieldValue( "base_xp", ref PrevLevelXP, 0d );
 		json.FieldValue( "next_xp", ref NextLevelXP, 0d );
-		// When these limits are missing, the defaults 210600 and 50 are used.
+		// When these limits are missing, the defaults 210600 and 50 are used. IsMaxLevel depends on
+		// the second one.
 		json.FieldValue( "max_hero_power", out MaxHeroPower, 210600);
 		json.FieldValue( "max_player_level", out MaxPlayerLevel, 50);
 	}
@@ -126,6 +139,63 @@
 		return new ServiceUserData(json);
 	}
 
+	/// <summary>
+	/// True once Level has reached MaxPlayerLevel. Always false while no limit is known.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return MaxPlayerLevel > 0 && Level >= MaxPlayerLevel; }
+	}
+
+	/// <summary>
+	/// XP needed to get from the base of the current level to the next level.
+	/// 0 when the bounds are missing, equal or in the wrong order.
+	/// </summary>
+	public double LevelXPRequired
+	{
+		get { return Math.Max( 0d, NextLevelXP - PrevLevelXP ); }
+	}
+
+	/// <summary>
+	/// XP earned since the base of the current level, kept between 0 and LevelXPRequired.
+	/// </summary>
+	public double LevelXPEarned
+	{
+		get { return Math.Max( 0d, Math.Min( XP - PrevLevelXP, LevelXPRequired ) ); }
+	}
+
+	/// <summary>
+	/// XP still missing for the next level. 0 at the maximum level.
+	/// </summary>
+	public double XPToNextLevel
+	{
+		get { return IsMaxLevel ? 0d : LevelXPRequired - LevelXPEarned; }
+	}
+
+	/// <summary>
+	/// True when XP has reached the next level's base. False at the maximum level and when the
+	/// bounds give the level no length.
+	/// </summary>
+	public bool HasXPForNextLevel
+	{
+		get { return !IsMaxLevel && LevelXPRequired > 0d && XP >= NextLevelXP; }
+	}
+
+	/// <summary>
+	/// Progress through the current level, from 0 to 1. The maximum level counts as complete.
+	/// Meant for display: rounding can give 1 slightly early, so use HasXPForNextLevel to decide.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if( IsMaxLevel )
+				return 1f;
+			double required = LevelXPRequired;
+			return required > 0d ? (float)(LevelXPEarned / required) : 0f;
+		}
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[ServiceUserData: UserID-{0}, Name-{1}, KongID-{2}]", UserID, Name, KongID);
